A group's heading in the generated layout can only come from the title typed on the node. Authors who want the heading to match the control name must retype it in readable form and fix it after every rename, and the only way to suppress a heading is to throw the text away. Let authors choose, per group, between the typed title, a readable heading that follows the control name, and no heading at all. The title field should only be offered when it is used. Existing groups must generate exactly what they do today.

GetLayout opens the group by handing Title straight to SDLayoutHelper.BeginGroup, next to the control name, AutoGrow, Class and InvisibleMode. Whatever the property bag holds under Title is the heading, and no other source can be chosen. The node does know its own name, because InternalName is what the designer caption shows when it is not empty, but nothing carries that name into the heading.

The present code already contains the readable form of a name. GetDefaultValue computes a default for Caption by putting a space between a lowercase letter and the uppercase letter after it. That default is keyed on the name Caption, though, while GetLayout reads Title. So the group can turn "OrderDetails" into "Order Details", yet the heading on the device never benefits from it.

The tempting shortcut is to answer for Title in GetDefaultValue as well, since the property already carries a default resolver that mentions InternalName. I decide against it. Every saved group with a blank Title would then probably gain a heading the next time its layout is generated, and an author who left it blank on purpose would have no way to say so. An explicit choice that starts out as today's behaviour avoids that.

So I add a TitleMode property of a new enum type, GroupTitleModeEnum, with the values Custom, ControlName and None. Custom means the typed Title, ControlName means the split form of InternalName, and None means an empty heading. A pair of booleans could express the same thing, but it would also allow a contradictory fourth combination, and one property with three values reads better in the designer.

Custom is both the declared default and the zero value of the enum. Groups saved before this have no TitleMode stored, so they should resolve to Custom through the DefaultValue attribute, and a lookup that falls back to the type's own default would land on the same member. I write a remark on the enum so that nobody reorders the members without thinking about this.

The decision itself goes into a private method, GetGroupTitle, and GetLayout passes its result where it used to pass Title. The Title getter stays a plain read of the bag. Making the getter return the computed heading would be shorter, but then a reader of the property could not tell stored text from derived text, and the designer might write the derived text back as if the author had typed it.

Take a group with InternalName "OrderDetails" and Title "Orders". Under the present lines BeginGroup receives "Orders", and that is all it can receive. Under the new lines Custom still gives "Orders", ControlName gives "Order Details", and None gives an empty string. If the group is then renamed to "OrderSummary", ControlName gives "Order Summary" without further work, while Custom keeps "Orders" as the author typed it.

The word split moves into a small static helper, SplitWords, with the same pattern and replacement, and the Caption default calls it. I want one rule, so that a caption and a heading made from the same name never disagree. Its limits come along too: "HTMLPanel" has no lowercase letter directly followed by an uppercase one, so it stays "HTMLPanel" in both places. A cleverer split for acronyms would alter the Caption default, which nobody asks for here.

An empty InternalName needs a decision in ControlName mode. Regex.Replace throws on a null input, and a group without a name has nothing to derive a heading from, so GetGroupTitle returns an empty string in that case. I considered falling back to the stored Title, but the field is hidden in that mode, and text the author cannot see should not turn up on the device. The helper itself has no check, so the Caption default behaves for a missing name as it does now.

In Custom mode I return Title exactly as stored, null or blank included, and do not normalise it. BeginGroup therefore gets the same argument it gets today for every existing group. In None mode it gets an empty string, which it probably treats as it treats a blank title now. That is worth one look in the helper, because if it wrote an empty caption attribute the device could still reserve room for a heading.

IsVisibleProperty currently answers true for everything. With the new property it answers for Title by reading TitleMode from the bag it is given, and returns true only for Custom; every other name still gets true. Title also needs the visible resolver attribute, with TitleMode as its argument, so that the designer asks again when the mode changes. I am inferring that meaning from the default resolver on the same property, which names InternalName in the same way, so it has to be checked in the designer.

Hiding the field does not clear it. Neither the new property nor GetGroupTitle writes to Title, so an author can switch to None or ControlName, look at the result, and go back to Custom with the old text intact. I do want to confirm that saving a pattern keeps the value of a property that is hidden at that moment, since that depends on the persistence code and not on this node.

Groups are offered as children of column nodes and in the node structure definitions, and both places only refer to the type GroupNode. The class name, its interfaces and the existing properties stay put, so those references keep compiling and behaving as they do. The header comment does need attention, because it lists the stored properties and says what GetLayout builds from them, and so does the comment in the Title getter, which would otherwise claim that GetLayout always passes it on.

A test should pin the three modes on one group with a name and a different title, checking the text that reaches the layout string, and should check that a group with no stored mode matches Custom. It should also cover ControlName with an empty name, a rename in that mode, and "HTMLPanel" staying whole in both the heading and the Caption default. For visibility, Title should be reported only in Custom, while AutoGrow, for instance, stays visible in all three.

@@ -1,8 +1,10 @@
 /*
  * Defines a designer node for a group panel in a Smart Devices layout tree. Its Class, Title,
- * ResponsiveSizes, InvisibleMode and AutoGrow values are stored in the base property bag under
- * their own names. GetLayout reads them to build the group's layout string: a responsive table
- * wrapped between a begin-group and an end-group piece. GetDefaultValue supplies defaults only for
+ * TitleMode, ResponsiveSizes, InvisibleMode and AutoGrow values are stored in the base property
+ * bag under their own names. GetLayout reads them to build the group's layout string: a responsive
+ * table wrapped between a begin-group and an end-group piece. TitleMode decides whether the heading
+ * is the typed Title, comes from the control name or is left empty, and IsVisibleProperty hides
+ * Title when it is not used. GetDefaultValue supplies defaults only for
  * Caption and ResponsiveSizes. GetSupportChildsTypes lists the node types a group may contain, and
  * leaves out ComponentNode when the group sits inside a grid node.
  */
@@ -28,6 +30,29 @@
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
 {
 	/// <summary>
+	/// Tells where the heading of a group panel comes from.
+	/// </summary>
+	/// <remarks>
+	/// Custom has to keep the value zero: groups saved without a title mode must go on
+	/// using their typed title.
+	/// </remarks>
+	public enum GroupTitleModeEnum
+	{
+		/// <summary>
+		/// The heading is the text stored in Title, exactly as it was typed.
+		/// </summary>
+		Custom = 0,
+		/// <summary>
+		/// The heading is the control name, split into words.
+		/// </summary>
+		ControlName = 1,
+		/// <summary>
+		/// The group has no heading. The stored Title is kept but not used.
+		/// </summary>
+		None = 2
+	}
+
+	/// <summary>
 	/// The names "Group" and "GroupInternalTable" are the ids GetLayout passes to
 	/// GetControlNameFromId for the group and for its inner table.
 	/// </summary>
@@ -57,14 +82,31 @@
 			// Falls back to the base caption when InternalName is null or empty.
 			get { return !string.IsNullOrEmpty(InternalName) ? InternalName : base.InternalCaption; }
 		}
+		/// <summary>
+		/// The typed heading of the group. It is used, and offered in the designer, only while
+		/// TitleMode is Custom.
+		/// </summary>
 		[NodePropertyDefinition]
 		[BaseDesignerNodeDefaultValueResolver("InternalName")]
+		[BaseDesignerNodeVisibleResolver("TitleMode")]
 		public string Title
 		{
-			// GetLayout passes this to BeginGroup with the group's control name.
+			// Always the stored text. GetGroupTitle decides whether the layout uses it.
 			get { return GetPropertyValue<string>("Title"); }
 			set { SetPropertyValue("Title", value); }
 		}
+		/// <summary>
+		/// Selects the source of the group's heading: the typed Title, the control name or nothing.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(GroupTitleModeEnum.Custom)]
+		[NodePropertyDefinition]
+		public GroupTitleModeEnum TitleMode
+		{
+			// Read by GetGroupTitle and IsVisibleProperty. The declared default is Custom.
+			get { return GetPropertyValue<GroupTitleModeEnum>("TitleMode"); }
+			set { SetPropertyValue("TitleMode", value); }
+		}
 
         #region "INodeGetDefaultValue Members"
 
@@ -72,10 +114,8 @@
 		{
             if (propertyName == "Caption")
             {
-                // Inserts a space wherever a lowercase letter a-z is followed by an uppercase A-Z.
-                // For example, "MyGroupName" becomes "My Group Name", while "HTMLPanel" stays
-                // unchanged because no lowercase-uppercase pair occurs.
-                value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+                // Uses the same word split as a heading taken from the control name.
+                value = SplitWords(properties.GetPropertyValue<string>("InternalName"));
                 return true;
 			}
             if (propertyName == "ResponsiveSizes")
@@ -95,7 +135,13 @@
 
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
-            // Every property is reported as visible, whatever its name.
+            if (propertyName == "Title")
+            {
+                // The typed title has no effect in the other modes, so it is not offered there.
+                return propertyBag.GetPropertyValue<GroupTitleModeEnum>("TitleMode") == GroupTitleModeEnum.Custom;
+            }
+
+            // Every other property is reported as visible, whatever its name.
             return true;
         }
 
@@ -111,7 +157,8 @@
             StringBuilder result = new StringBuilder();
             // The three appends must keep this order, so that the table text lies between the
             // group's opening and closing pieces.
-            result = result.Append(SDLayoutHelper.BeginGroup(GetControlNameFromId("Group"), Title, AutoGrow, Class, true, InvisibleMode, true));
+            // The heading comes from GetGroupTitle, which follows TitleMode.
+            result = result.Append(SDLayoutHelper.BeginGroup(GetControlNameFromId("Group"), GetGroupTitle(), AutoGrow, Class, true, InvisibleMode, true));
 
             // The table is chosen for layout size s from ResponsiveSizes. The form part's root
             // element is cast to SDForm to obtain the grid scroll height map passed to the helper.
@@ -175,6 +222,42 @@
 
         #endregion // Overrides
 
+        #region Group title
+
+        /// <summary>
+        /// Resolves the heading that GetLayout writes for this group, following TitleMode.
+        /// </summary>
+        /// <returns>The heading text, which is empty when the group has no heading.</returns>
+        private string GetGroupTitle()
+        {
+            switch (TitleMode)
+            {
+                case GroupTitleModeEnum.ControlName:
+                    // Without a name there is nothing to derive. The stored Title is not used
+                    // instead, because the designer hides it in this mode.
+                    return string.IsNullOrEmpty(InternalName) ? string.Empty : SplitWords(InternalName);
+
+                case GroupTitleModeEnum.None:
+                    // Title stays in the property bag and is only left out of the layout.
+                    return string.Empty;
+
+                default:
+                    return Title;
+            }
+        }
+
+        /// <summary>
+        /// Inserts a space wherever a lowercase letter a-z is followed by an uppercase A-Z.
+        /// For example, "MyGroupName" becomes "My Group Name", while "HTMLPanel" stays
+        /// unchanged because no lowercase-uppercase pair occurs.
+        /// </summary>
+        private static string SplitWords(string name)
+        {
+            return Regex.Replace(name, "([a-z])([A-Z])", "$1 $2");
+        }
+
+        #endregion // Group title
+
         #region Responsive layout
 
         /// <summary>
